The product picture window does not stop the user from starting a second operation while one is still running. Clicking Getir twice with two different addresses lets the slower download finish last and replace the newer picture, so the preview and the bytes that will be saved no longer match the address box. Clicking Kaydet twice uploads and updates the same product twice. Closing the window during a save lets the upload and database update finish after the caller has already been told the dialog was cancelled. While a fetch or save is running, further clicks and user closing should be refused.

The window has one piece of shared state, resimBytes, and the preview in pictureBoxResim. Two async void handlers write and read them. buttonGetir_Click clears both and then either awaits Form1._http.GetByteArrayAsync or reads a file synchronously. Only after the fetch does it store the new Bitmap in the picture box and the raw bytes in resimBytes. buttonKaydet_Click reads resimBytes, converts it, and then awaits an FTP upload and a SQL update before it sets DialogResult and closes. Nothing in either handler stops the user from clicking again while an await is pending. Because both handlers are async void, the UI thread keeps pumping messages during the await, so a second click is handled at once.

The worst case is two overlapping Getir runs. Suppose the user types a slow web address A and clicks Getir, then browses to a local file B and clicks Getir again. The second run clears the picture box, which is already empty, and reads B. Reading B finishes first, so the preview shows B and resimBytes holds B. Then A's download finishes. The first run sets pictureBoxResim.Image to A's Bitmap and resimBytes to A's bytes. It does not dispose B's Bitmap, because the dispose call only runs at the start of a run. The box still shows B's path, but the preview shows A, and Kaydet would upload A under the product's barcode. The user has no way to notice that the picture came from the earlier address.

Kaydet has a simpler version of the same problem. For barcode 8690001 a double click sends two uploads of 8690001.jpg. Each upload tries the candidate folders in turn, and two UPDATE statements follow. Both handlers then set DialogResult and call Close. The result is probably the same file in the same place, but the work is wasted and the user sees two rounds of any failure messages.

Closing the window in the middle of a save is worse. The caller wraps the dialog in a using block, so once ShowDialog returns the caller sees something other than OK and disposes the form. The save handler goes on anyway. It finishes the upload, runs the UPDATE, and then tries to set DialogResult and Close on a form that is probably already disposed. If that throws, the outer catch shows "Resim kaydedilemedi" even though the file and the ResimUrl column were both written. The database changes while the caller believes nothing happened.

All of these come from one missing concept, which is that the window is busy. I want a single flag that is set while either operation runs. The same flag drives the controls: Gözat, Getir and Kaydet are disabled, the address box is read-only, and the wait cursor shows. With the buttons disabled, a second click simply cannot arrive. I also keep an early return on the flag at the top of both click handlers, so the rule does not depend only on the controls' Enabled state.

I considered another approach, where Getir would keep a request counter and drop any result whose number is no longer the latest. That fixes the stale preview but does nothing for a double Kaydet or a close during a save, and it still leaves the user free to queue fetches. A busy flag covers all three cases with one mechanism. The operations here are short and user-driven, so blocking input while one runs is the honest behaviour. Cancelling the HTTP call would also be possible, but _http is shared through Form1 and this handler has no cancellation token to pass, so I leave its timeout as it is. That timeout is probably HttpClient's default.

For Getir the flag goes up after the empty-address check, so an empty box still gives "Önce bir resim seçin." without touching the state. Everything that follows, from clearing resimBytes to assigning the new Bitmap, moves inside a try/finally that lowers the flag. The inner catch that shows "Bu adresten resim alınamadı." and returns still works, because the finally runs on that return as well. The order of the existing steps stays the same. The picture is still cleared before the fetch, and resimBytes is still null during the fetch and after a failure, so the doc comment on resimBytes stays true.

In Kaydet the flag goes up after the null check on resimBytes and after dosyaAdi is built. The conversion, the upload, the inner FTP catch with its own message and return, and the UPDATE all stay as they are. Only the ending changes. Instead of setting DialogResult and calling Close inside the try, the handler records success in a local kaydedildi, lowers the flag in a finally, and only then sets DialogResult to OK and closes. This order matters because of the closing check below. If the flag were still up when Close raised FormClosing, the window would refuse its own successful close.

The closing check is a FormClosing handler, wired up in InitializeComponent next to the Load subscription. It cancels the close and shows a short wait message, but only when the flag is set and the CloseReason is UserClosing. A Windows shutdown or a task-manager close is not blocked, because refusing those would be worse than an unfinished upload. When no operation runs, the handler does nothing, so the X button and Escape behave as before.

A caller notices only one change: a dialog that returns OK now really did finish a save, and a dialog that returns anything else did not start one that is still running. The constructor, the form's name, and the messages for missing input, fetch failure, FTP failure and save failure all stay the same. The only new text is the message shown when the user tries to close during an operation. The header comment says the two buttons share resimBytes, so I add a sentence there about the busy state.

There are edge cases around the message boxes. When Getir fails, its MessageBox appears while the flag is still up, because the finally runs after the box closes. So the buttons stay disabled until the user dismisses the message, which seems right. The same holds for the FTP error and the general save error in Kaydet. The Load handler also runs an async query, but it only fills labelUrunAdi, so it does not need the flag.

To check this, I would first simulate a slow first fetch and a fast second click. The second click should be ignored, and the preview and resimBytes should come from the first address. Next, I would click Kaydet twice quickly and confirm that only one upload and one UPDATE happen. Third, I would try to close during a pending upload and confirm the close is refused, and that after the save completes the dialog closes with DialogResult.OK. Finally, I would make an FTP failure happen and confirm the buttons come back enabled after the message.

Two sample runs show the difference. Today, address A followed by file B ends with the preview and resimBytes from A and the box showing B. After the fix, the second click never happens, because Getir is disabled until A finishes. Today, a double Kaydet for 8690001 uploads 8690001.jpg twice. After the fix it uploads once, and the dialog closes with OK after the UPDATE.

@@ -3,7 +3,8 @@
  * a web address or reads a local file and keeps the bytes only if System.Drawing can decode them.
  * Kaydet converts those bytes to JPEG, uploads them over FTP as barcode plus .jpg, and writes that
  * name into ResimUrl. resimBytes is the state the two buttons share, and on success the dialog
- * closes with DialogResult.OK.
+ * closes with DialogResult.OK. While a fetch or a save runs the window is busy: the buttons are
+ * disabled and the user cannot close it, so two operations never overlap.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         /// Getir succeeds, null again while a new Getir runs, and null after a Getir fails.
         /// </summary>
         private byte[] resimBytes;
+        /// <summary>
+        /// True while Getir or Kaydet is running. The buttons are disabled then and the user
+        /// cannot close the window until the operation ends.
+        /// </summary>
+        private bool mesgul;
 
         public ServerResimAraBOT(string barkod, string db)
         {
@@ -77,6 +83,9 @@
 
         private async void buttonGetir_Click(object sender, EventArgs e)
         {
+            if (mesgul)
+                return;
+
             string adres = textBoxResimAdres.Text.Trim();
 
             if (string.IsNullOrWhiteSpace(adres))
@@ -85,44 +94,58 @@
                 return;
             }
 
-            // The old image and bytes are dropped first, so a failed fetch leaves nothing that
-            // Kaydet could save by mistake.
-            resimBytes = null;
-            pictureBoxResim.Image?.Dispose();
-            pictureBoxResim.Image = null;
-
-            byte[] bytes;
-            Image resim;
+            // While this fetch runs the buttons are disabled, so a second Getir cannot start and
+            // finish earlier, only to be overwritten by this older result.
+            MesgulAyarla(true);
 
             try
             {
-                if (adres.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-                    adres.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                    bytes = await Form1._http.GetByteArrayAsync(adres);
-                else
-                    bytes = File.ReadAllBytes(adres);
-
-                // System.Drawing okuyamıyorsa resim değildir
-                using (var ms = new MemoryStream(bytes))
-                using (var img = Image.FromStream(ms))
-                {
-                    // Copying into a new Bitmap lets the stream be disposed, because an Image made
-                    // by FromStream needs its stream kept open.
-                    resim = new Bitmap(img);
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Bu adresten resim alınamadı.");
+                // The old image and bytes are dropped first, so a failed fetch leaves nothing that
+                // Kaydet could save by mistake.
+                resimBytes = null;
+                pictureBoxResim.Image?.Dispose();
+                pictureBoxResim.Image = null;
+
+                byte[] bytes;
+                Image resim;
+
+                try
+                {
+                    if (adres.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                        adres.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                        bytes = await Form1._http.GetByteArrayAsync(adres);
+                    else
+                        bytes = File.ReadAllBytes(adres);
+
+                    // System.Drawing okuyamıyorsa resim değildir
+                    using (var ms = new MemoryStream(bytes))
+                    using (var img = Image.FromStream(ms))
+                    {
+                        // Copying into a new Bitmap lets the stream be disposed, because an Image
+                        // made by FromStream needs its stream kept open.
+                        resim = new Bitmap(img);
+                    }
+                }
+                catch
+                {
+                    MessageBox.Show("Bu adresten resim alınamadı.");
+                    return;
+                }
+
+                pictureBoxResim.Image = resim;
+                resimBytes = bytes;
+            }
+            finally
+            {
+                MesgulAyarla(false);
+            }
+        }
+
+        private async void buttonKaydet_Click(object sender, EventArgs e)
+        {
+            if (mesgul)
                 return;
-            }
-
-            pictureBoxResim.Image = resim;
-            resimBytes = bytes;
-        }
-
-        private async void buttonKaydet_Click(object sender, EventArgs e)
-        {
+
             if (resimBytes == null)
             {
                 MessageBox.Show("Önce bir resim seçin.");
@@ -132,6 +155,10 @@
             // Every save for a product uses the same remote name, for example 8690001.jpg for
             // barcode 8690001. An empty barcode gives just ".jpg".
             string dosyaAdi = barkod + ".jpg";
+            bool kaydedildi = false;
+
+            // Yükleme sürerken düğmeler kapalı kalır; aynı dosya iki kez yüklenmez
+            MesgulAyarla(true);
 
             try
             {
@@ -164,12 +191,44 @@
                     await cmd.ExecuteNonQueryAsync();
                 }
 
+                kaydedildi = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Resim kaydedilemedi: " + ex.Message);
+            }
+            finally
+            {
+                MesgulAyarla(false);
+            }
+
+            // The busy flag is cleared before closing, so the closing check lets this close through.
+            if (kaydedildi)
+            {
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Resim kaydedilemedi: " + ex.Message);
+        }
+
+        // Getir ya da Kaydet sürerken düğmeleri kapatır, bitince açar
+        private void MesgulAyarla(bool deger)
+        {
+            mesgul = deger;
+            buttonGozat.Enabled = !deger;
+            buttonGetir.Enabled = !deger;
+            buttonKaydet.Enabled = !deger;
+            textBoxResimAdres.ReadOnly = deger;
+            UseWaitCursor = deger;
+        }
+
+        private void ServerResimAraBOT_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A save that is still running would update the product after the caller was told
+            // the dialog was cancelled, so the user must wait. System shutdowns are not blocked.
+            if (mesgul && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("İşlem sürüyor, lütfen bitmesini bekleyin.");
             }
         }
 
@@ -271,6 +330,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Ürün Resmi Değiştir";
             Load += ServerResimAraBOT_Load;
+            FormClosing += ServerResimAraBOT_FormClosing;
             ((ISupportInitialize)pictureBoxResim).EndInit();
             ResumeLayout(false);
             PerformLayout();
